Saving a layout under an id that already exists moves that layout to the end of the collection, so anything that lists layouts in collection order sees them shuffle after every save. Callers should be able to ask, both when adding a layout and when persisting one, that a replaced layout keeps its current position. Existing calls must keep today's ordering.

AddLayout looks up an existing layout with this[l.Id], calls Remove on it if there is one, and then always calls Add. The replacement therefore never inherits the slot of the layout it replaces; it lands at the end. PersistLayout makes this more noticeable, because it fetches the existing Layout, updates its LayoutType and content, and hands the same object back to AddLayout. Simply refreshing a layout that is already held is enough to move it.

Take a collection holding A, B, C. Persisting A today finds A, removes it and adds it again, which leaves B, C, A. Persisting B next gives C, A, B, so the order ends up reflecting the last saves rather than the order in which the layouts were set up. With the position kept, both calls leave A, B, C. Persisting an unknown id D gives A, B, C, D either way, since there is no earlier slot to take over.

I don't want to change the default silently. The workspace and editor window services call PersistLayout with three arguments, and the editor window service also calls AddLayout with one, and some code may lean on the most recently saved layout being last. So the choice becomes a keepPosition argument on an additional overload of each method, and the existing signatures forward with false. A switch on the collection itself would also work, but it would be state that cloning has to carry along, and one collection could then not serve both kinds of caller. The argument keeps the decision with the call that cares about it.

Inside AddLayout, the new branch runs only when a previous instance exists and keepPosition is true: it assigns the new layout to the index of the previous one and returns. Otherwise control falls through to the same Remove and Add as before. When PersistLayout passes back the object it has just fetched, the assignment puts that object into its own slot, which is harmless. If two entries somehow share an id, only the one found by the lookup is replaced, just as only that one is removed today. I leave restoring from xml alone: it probably goes through the one-argument AddLayout, and its ordering is a separate question.

Tests should pin down the A, B, C case through PersistLayout with keepPosition true and false, and check that the three-argument call still yields B, C, A. For AddLayout, a different Layout instance with the id of the middle entry should take over index 1 while the count stays at three, and the old instance should be gone. An unknown id should go to the end under both settings. PersistLayout should also keep returning the layout it stored, whichever overload is used.

@@ -126,7 +126,20 @@
         // an existing instance of the same layout name (id) if present.
         public void AddLayout(Layout l)
         {
+            AddLayout(l, false);
+        }
+        // add the supplied layout to the collection in place of
+        // an existing instance of the same layout name (id) if present.
+        // With keepPosition the layout takes over the index of the
+        // existing instance, otherwise it goes to the end.
+        public void AddLayout(Layout l, bool keepPosition)
+        {
             Layout prev = this[l.Id];
+            if (prev != null && keepPosition)
+            {
+                m_list[IndexOf(prev)] = l;
+                return;
+            }
             if(prev != null)
                 Remove(prev);
             Add(l);
@@ -161,6 +174,14 @@
         // Create the layout if it does not exist.
         public Layout PersistLayout(string layoutId, LayoutType ltype, IEnumerable<ControlLayout> controls)
         {
+            return PersistLayout(layoutId, ltype, controls, false);
+        }
+        // Save the layout for the controls identified.
+        // Create the layout if it does not exist.
+        // With keepPosition an existing layout stays at its index
+        // in the collection, otherwise it moves to the end.
+        public Layout PersistLayout(string layoutId, LayoutType ltype, IEnumerable<ControlLayout> controls, bool keepPosition)
+        {
             Layout layout = this[layoutId];
             if (layout == null)
             {
@@ -168,7 +189,7 @@
             }
             layout.LayoutType = ltype;
             layout.PersistLayout(controls);
-            AddLayout(layout);
+            AddLayout(layout, keepPosition);
             return layout;
         }
         #endregion
